Signing a test envelope takes the payload text exactly as given, but an envelope only verifies when its payload names the right algorithm and the name of the key that signed it. Everyone writing a test or keygen script must therefore type both members into the JSON by hand and keep them in step with the key. Let callers of SignForTest pass the key name as a third argument and get back an envelope whose payload states both correctly, replacing stale values. Unusable input should fail at signing time. Existing two-argument calls and verification must behave as they do now.

SignForTest today is a thin helper. It refuses a null signer, turns the payload text into UTF-8 bytes, signs those bytes with SHA-256 in the fixed-field format, and joins the two base64 parts with a dot. It has no opinion about what the payload says. The comment at the top of the file spells out the other side of the bargain: the payload has to be a JSON object whose "alg" and "kid" strings match the expected algorithm and the name of the key that verifies. So the helper can happily produce an envelope that carries a perfectly good signature and is still refused.

The cause is that the helper never learns the key's name. An ECDsa object knows its curve and its private value, but not what the key ring calls it, so the caller is the only one who can supply that. The algorithm is different: it is fixed by ExpectedAlg, and there is no reason for a caller to type it at all. One extra argument is therefore enough to let the helper fill in both members.

A small example shows the gap. With the payload {"plan":"pro"} and a signer whose public half is in the ring as k1, the present code signs those 14 bytes unchanged, and the result fails verification because neither member is there. With k1 passed as the name, the signed text becomes {"alg":"ES256","kid":"k1","plan":"pro"}, which is 39 bytes and satisfies both conditions, provided the ring really files that key under k1.

I want this as an overload and not as an optional parameter on the existing method. The two-argument form has a job of its own: a test that needs a wrong algorithm, a missing key name or a payload that is not JSON must be able to sign precisely that. An overload keeps that path free of rewriting, and it leaves the existing signature in place for assemblies already compiled against it. I make the documentation of the two-argument form say this, since the choice between the two is otherwise easy to get wrong.

Pasting the two members into the text after the opening brace looks tempting, but it breaks on an empty object, where a trailing comma would be left, and it would need its own escaping for the key name. It could also leave two members with the same name when the payload already has one. Parsing with JsonDocument and writing with Utf8JsonWriter avoids all three problems, and System.Text.Json is already imported. The only new import is System.IO, for the MemoryStream the writer fills.

When the payload already contains either member, I replace it instead of refusing. Take {"alg":"none","kid":"k2","n":1.50} signed under the name k1. The two-argument form signs that text verbatim, stale values included. The new form signs {"alg":"ES256","kid":"k1","n":1.50}. That makes re-signing an old payload with a new key a plain call, which suits a keygen script. Skipping the old members while copying is what guarantees there is only one of each in the output. Only top-level members are affected; a "kid" inside a nested object is copied with its parent.

Rewriting has one visible consequence: the signed text is not the caller's text. Whitespace between tokens disappears, the two stamped members come first, and the writer's default encoder may turn some characters into escape sequences. The values mean the same and the remaining members keep their order. This does not clash with signing raw bytes, because the rewrite happens before anything is signed, and the very bytes that are signed are the ones placed in the envelope. Anyone who needs exact text still has the two-argument form, and the new documentation mentions the difference.

Since the new form promises an envelope that states its algorithm truthfully, it should refuse input for which it cannot keep that promise. Text that does not parse, including null or empty text, becomes an ArgumentException with the parser's exception inside, and an array or a bare number gets an ArgumentException of its own. A blank key name is refused too. I also check that the signer's key is 256 bits, because writing ES256 above a signature from a P-384 key would be false, and the mistake would only surface later at verification.

These failures are thrown, not returned. The file comment currently says that failures come back as an EnvelopeResult, which reads as if it covered everything here. It is only true of verification; even the present helper throws for a null signer. I narrow that sentence to Verify and add one describing the two signing forms, so the header stays accurate.

Both forms should end in the same signing step, so I move the signature and the joining into a private method that takes bytes. The two-argument form still converts its text with the same null fallback and passes the result on, so a null payload still signs zero bytes, as the comment beside it says. The hash, the signature format and the separator are the same statements as before, which rules out the two forms drifting apart.

Nothing about acceptance moves. As I know the program, the shop form and lease code call Verify with an envelope and a ring, and neither that signature nor its logic is touched. The envelope layout is also the same, so a stamped envelope is an ordinary one to whoever reads it.

Tests should pin the round trip first: a payload without either member, signed under the ring's name for the key, verifies and reports that name. Then a payload with stale members should come out with one of each and the new values, with its other members in order. Further cases are the refusals for broken JSON, a non-object, a blank name and a P-384 signer. Finally, the two-argument form should be shown to leave its text byte for byte alone, spacing included, because negative tests probably depend on that.

@@ -3,10 +3,13 @@
  * and produces such envelopes for tests. Verify decodes both parts, checks their sizes, then tries
  * each PEM key in the ring until one accepts the signature over the raw payload bytes. The first
  * key that verifies decides the outcome: the payload must be a JSON object whose "alg" and "kid"
- * strings match the expected algorithm and that key's name. Failures come back as an
- * EnvelopeResult with a short reason code rather than as exceptions.
+ * strings match the expected algorithm and that key's name. Verify failures come back as an
+ * EnvelopeResult with a short reason code rather than as exceptions. SignForTest signs a payload
+ * exactly as given or, when told the key's name, writes "alg" and "kid" into it first; it throws
+ * on arguments it cannot use.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -21,7 +24,10 @@
 /// </summary>
 public static class SignedEnvelope
 {
-    /// <summary>The only algorithm this client accepts, regardless of what the payload claims.</summary>
+    /// <summary>
+    /// The only algorithm this client accepts, regardless of what the payload claims. It is also the
+    /// <c>alg</c> that <see cref="SignForTest(string, ECDsa, string)"/> writes into a payload.
+    /// </summary>
     public const string ExpectedAlg = "ES256";
 
     public static EnvelopeResult Verify(string envelope, LicenseKeyRing keyring)
@@ -116,13 +122,72 @@
         }
     }
 
-    /// <summary>TEST/TOOLING ONLY — produces an envelope for tests and keygen scripts.</summary>
+    /// <summary>
+    /// TEST/TOOLING ONLY — produces an envelope for tests and keygen scripts. The payload is signed
+    /// exactly as given, so it must already carry the right <c>alg</c> and <c>kid</c> to verify. Use
+    /// this overload for envelopes that are meant to be refused.
+    /// </summary>
     public static string SignForTest(string payloadJson, ECDsa signer)
     {
         if (signer == null) throw new ArgumentNullException(nameof(signer));
         // A null payload signs zero bytes, and Verify rejects that envelope with
         // bad-payload-length.
-        byte[] payload = Encoding.UTF8.GetBytes(payloadJson ?? "");
+        return SignPayload(Encoding.UTF8.GetBytes(payloadJson ?? ""), signer);
+    }
+
+    /// <summary>
+    /// TEST/TOOLING ONLY — produces an envelope whose payload names <see cref="ExpectedAlg"/> and
+    /// the given <paramref name="kid"/>, replacing any top-level <c>alg</c> and <c>kid</c> already
+    /// there. The payload is rewritten before signing, so its spacing and escaping can differ from
+    /// <paramref name="payloadJson"/>; the other members keep their values and order.
+    /// </summary>
+    public static string SignForTest(string payloadJson, ECDsa signer, string kid)
+    {
+        if (signer == null) throw new ArgumentNullException(nameof(signer));
+        // ES256 means a 256-bit curve, so stamping it above any other signature would be false.
+        if (signer.KeySize != 256)
+            throw new ArgumentException("The signer must use a 256-bit key.", nameof(signer));
+        if (string.IsNullOrWhiteSpace(kid))
+            throw new ArgumentException("The key name must not be blank.", nameof(kid));
+
+        return SignPayload(StampPayload(payloadJson, kid), signer);
+    }
+
+    /// <summary>Rewrites a JSON object so that it starts with the right alg and kid.</summary>
+    private static byte[] StampPayload(string payloadJson, string kid)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(payloadJson ?? ""); }
+        catch (JsonException ex)
+        { throw new ArgumentException("The payload is not valid JSON.", nameof(payloadJson), ex); }
+
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException("The payload must be a JSON object.", nameof(payloadJson));
+
+            using var buffer = new MemoryStream();
+            // Disposing the writer flushes it, so the buffer is complete after this block.
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                writer.WriteString("alg", ExpectedAlg);
+                writer.WriteString("kid", kid);
+                foreach (var member in doc.RootElement.EnumerateObject())
+                {
+                    // Copying these as well would leave two members with the same name.
+                    if (member.NameEquals("alg") || member.NameEquals("kid")) continue;
+                    member.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+            }
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>Signs the payload bytes and joins both parts into an envelope.</summary>
+    private static string SignPayload(byte[] payload, ECDsa signer)
+    {
         byte[] sig = signer.SignData(payload, HashAlgorithmName.SHA256,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return Convert.ToBase64String(payload) + "." + Convert.ToBase64String(sig);
